The recruitment panel can show and try to buy a number of creatures the owner cannot pay for. A count left on the slider survives a refresh of the panel unchecked, even if the gold has since been spent, and the buy button passes it on as it stands. The plus and minus buttons can also skip a number or appear to do nothing when the handle rests between two counts.

The count on show should always be affordable after a refresh. Buying an outdated count should correct it and purchase nothing. Each button press should move exactly one unit.

The panel has one piece of state that matters, the slider value, and several places read it. The recruit text, the total costs and the buy button all round it for themselves. The affordability limit, however, is applied only in SliderOnValueChange and SetMax. SetViewData and AddClick trust that one of these methods has run since the last time the owner's resources or the stock changed, and nothing guarantees that.

The gap shows first in SetViewData. It sets slider.maxValue to the available stock and then writes the rounded slider value into toRecruitText. The stock is a ceiling, but not a price check. A Unity slider raises its change event only when its value really changes, so if the old count still fits under the new maximum, no event fires and the count is never compared with the owner's resources.

Take a creature that costs 10 gold, a stock of 8, an owner with 20 gold and a slider still at 5 from earlier. Under the present lines maxValue becomes 8, the value stays 5 and the text reads "5", although only 2 can be paid for. With the new lines the count is compared with the affordable number, the slider goes to 2, and both the text and the total costs are written for 2.

AddClick then makes it worse. It rounds the slider, returns if the result is below 1, and if the building has any stock it calls BuyUnits with that number. In the example it asks for 5. Whether BuyUnits refuses, buys fewer or overdraws is something I still have to check, but the panel should not send a request that it can tell is impossible, and it should not depend on the answer.

At the buy button there are two ways to react to an outdated count: buy the smaller number, or correct the display and stop. I choose to stop. The player pressed the button while looking at 5 and the total for 5; spending their resources on 2 instead is a decision they did not make. After the correction the panel shows 2 with its real total, and a second press buys exactly that.

The step buttons have a different fault with the same root, namely that the raw value and the count on show are not the same thing. IncreaseUnitsToBuy and DecreaseUnitsToBuy add or subtract 1 on the raw value. The code rounds with Mathf.RoundToInt, which sends an exact half to the even neighbour, so moving the raw value by 1 does not always move the rounded count by 1.

With a stock of 5 and the handle exactly in the middle, the value is 2.5 and the panel shows 2. Plus gives 3.5, which rounds to 4, so 3 is skipped. Minus gives 1.5, which rounds to 2, so the press seems to do nothing. Stepping from the rounded count gives 3 and 1, which is what a player expects from either button, and it leaves the handle on a whole number.

Switching the slider to whole numbers would cure the stepping too, but it would change how the handle feels while it is dragged, and it would do nothing about affordability. Rounding to a different rule would also change which count a given handle position stands for. Stepping from the count that is already on show touches only the buttons and keeps the present meaning of every slider position.

Resetting the slider to zero on each refresh is the other obvious cure for the leftover count. It is simpler, but it throws away a count that is still perfectly affordable, which the panel keeps today. Cutting the count only when it is too high fixes the wrong case and leaves the right one alone: with 60 gold in the example above, the 5 stays at 5.

The affordability question is currently spelled out twice in the same form, in SetMax and in SliderOnValueChange: the creature's cost, the owner's resourceValues and the building's Count go into ResourceCalculator.GetCount. Refresh and purchase now need the same answer, so I put it in one method, and the rounding in another. That way the limit applied while dragging, the one behind SetMax, the one on refresh and the one at purchase cannot drift apart.

The correction itself reports whether it changed anything. SliderOnValueChange uses this to keep its present shape: if the count is too high, it writes the lower value and leaves the text and totals to the call that follows from that change; otherwise it updates them. SetViewData and AddClick update the text and totals directly after a correction, so they do not rely on the event hookup, which probably lives in the prefab.

A count below 1 needs no price check, so the correction returns early for it. This matters because the refresh does not read castle.owner in the lines I replace, and I do not want a panel resting at zero to start depending on an owner just to learn that zero is affordable. It also means that dragging to zero simply writes "0" and the zero totals. If nothing is affordable, a leftover count of 5 falls to 0, and the next press on the buy button stops at the existing check for a count below 1.

The public methods keep their names and signatures, because the buttons and the slider probably reach them by name and the castle screen tests construct this view through a helper. A purchase that is affordable still passes the same rounded number to BuyUnits, and the reset after it is untouched. When the building has no stock, AddClick still does nothing, since the new check sits inside the existing condition on Count. The description at the top of the file needs to mention the check on refresh, the corrected purchase and the whole-unit steps.

Tests should pin the cases where the old behaviour goes wrong. A refresh with 5 on the slider and resources for 2 should leave the slider, the text and the totals at 2, while a refresh with resources for 6 should leave them at 5. A buy press after the resources drop should leave stock and resources as they are and show the corrected count, and a second press should buy it. For the buttons, starting from 2.5, plus should give 3 and minus should give 1, and at either end of the range the value should stay inside the slider's limits.

@@ -3,9 +3,11 @@
  * statistics, skills, available count and weekly growth, plus a slider for how many to recruit.
  * For each resource in the creature's cost it builds a unit-cost view under costTarget and a
  * total-cost view under totalCostTarget, and the total views follow the rounded slider value. The
- * panel is rebuilt each time the castle view opens. SliderOnValueChange keeps the slider within
- * what the owner can afford, and AddClick and BuyMax buy units and then reset the slider to the
- * remaining stock.
+ * panel is rebuilt each time the castle view opens, and a count left on the slider is then cut to
+ * what the owner can afford at that moment. SliderOnValueChange applies the same limit while the
+ * slider moves, and the step buttons go one whole unit up or down from the count on show. AddClick
+ * and BuyMax buy units and then reset the slider to the remaining stock. If the count on show is no
+ * longer affordable, AddClick corrects it and buys nothing.
  */
 using System.Collections.Generic;
 using Game.World.Buildings.Castles;
@@ -143,16 +145,70 @@
 
         private void UpdateTotalCostViews()
         {
+            var picked = PickedCount();
             foreach (var costView in _totalCostViews)
             {
-                // The slider is rounded, so a value of 2.6 counts as 3 units.
-                costView.TotalValue(Mathf.RoundToInt(slider.value));
-            }
+                costView.TotalValue(picked);
+            }
+        }
+
+        /// <summary>
+        /// The number of units the slider stands for. The handle can rest between two counts, so
+        /// the value is rounded: 2.6 counts as 3 units. An exact half goes to the even neighbour,
+        /// so 2.5 counts as 2 and 3.5 counts as 4.
+        /// </summary>
+        private int PickedCount()
+        {
+            return Mathf.RoundToInt(slider.value);
+        }
+
+        /// <summary>
+        /// The most units the owner can recruit right now, based on the creature's cost, the
+        /// owner's resources and the available stock.
+        /// </summary>
+        private int AffordableCount()
+        {
+            var resourceContainer = CreatureBarracksBuilding.GetCreatureData().cost;
+            var inventory = castle.owner.ResourceInventory.resourceValues;
+            return ResourceCalculator.GetCount(resourceContainer, inventory, CreatureBarracksBuilding.Count());
+        }
+
+        /// <summary>
+        /// Lowers the slider to the affordable count if it stands for more than that. Returns true
+        /// when the slider had to be lowered.
+        /// </summary>
+        private bool CutPickedCountToAffordable()
+        {
+            var picked = PickedCount();
+            // Zero units cost nothing, so there is no price to check.
+            if (picked < 1)
+            {
+                return false;
+            }
+
+            var affordable = AffordableCount();
+            if (picked <= affordable)
+            {
+                return false;
+            }
+
+            slider.value = affordable;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the picked count to the recruit text and the total costs, so that both always
+        /// show the same number.
+        /// </summary>
+        private void ShowPickedCount()
+        {
+            toRecruitText.text = PickedCount().ToString();
+            UpdateTotalCostViews();
         }
 
         public void AddClick()
         {
-            var toRecruit = Mathf.RoundToInt(slider.value);
+            var toRecruit = PickedCount();
             // A rounded value below 1 buys nothing.
             if (toRecruit < 1)
             {
@@ -162,6 +218,15 @@
             // left in the building.
             if (CreatureBarracksBuilding.Count() > 0)
             { 
+                // Resources or stock can change without the slider moving. If the count on show
+                // has become too high, it is corrected and nothing is bought, because the player
+                // has not agreed to the lower number yet.
+                if (CutPickedCountToAffordable())
+                {
+                    ShowPickedCount();
+                    return;
+                }
+
                 CreatureBarracksBuilding.BuyUnits(toRecruit);
                 var newAvailable = CreatureBarracksBuilding.Count();
                 
@@ -189,11 +254,8 @@
         public void SetMax()
         {
            
-            var resourceContainer = CreatureBarracksBuilding.GetCreatureData().cost;
-            var inventory = castle.owner.ResourceInventory.resourceValues;
-            // The count from ResourceCalculator, based on the cost, the owner's resources and the
-            // available stock, becomes the slider value.
-            var maxCount = ResourceCalculator.GetCount(resourceContainer, inventory, CreatureBarracksBuilding.Count());
+            // The highest count the owner can pay for becomes the slider value.
+            var maxCount = AffordableCount();
             
             slider.value = maxCount;
 
@@ -224,7 +286,11 @@
             // The slider cannot go above the current stock.
             slider.maxValue = available;
             
-            toRecruitText.text = Mathf.RoundToInt(slider.value).ToString();
+            // A count left on the slider may fit the stock and still cost too much. The slider
+            // raises no change event while its value stays the same, so the price is checked here.
+            // Example: if 5 is left on the slider and 2 are affordable, the panel shows 2.
+            CutPickedCountToAffordable();
+            ShowPickedCount();
             
             growthText.text = $"{weeklyGrowth}/week";
             statisticsView.Init(creatureData.baseStatistics);
@@ -233,38 +299,31 @@
 
         public void SliderOnValueChange()
         {
-            var resourceContainer = CreatureBarracksBuilding.GetCreatureData().cost;
-            var inventory = castle.owner.ResourceInventory.resourceValues;
-            var maxCount = ResourceCalculator.GetCount(resourceContainer, inventory, CreatureBarracksBuilding.Count());
-            var toRecruit = Mathf.RoundToInt(slider.value);
             // Example: if 3 are affordable and the slider reads 5, the slider is set to 3 and
             // nothing else changes in this call. The recruit text and total costs are updated only
             // when the value is already affordable.
-            var clamped = Mathf.Min(maxCount, toRecruit);
-            if (clamped != toRecruit)
-            {
-                slider.value = clamped;
-            }
-            else
-            {
-                toRecruitText.text = clamped.ToString();
-
-                UpdateTotalCostViews();
+            if (!CutPickedCountToAffordable())
+            {
+                ShowPickedCount();
             }
         }
 
         public void IncreaseUnitsToBuy()
         {
-            // The compound assignment writes value+1 to the slider, and the result is then clamped
-            // again to the slider's range.
-            var value = slider.value += 1;
-            slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            StepPickedCount(1);
         }
 
         public void DecreaseUnitsToBuy()
         {
-            var value = slider.value -= 1;
-            slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            StepPickedCount(-1);
+        }
+
+        private void StepPickedCount(int step)
+        {
+            // The step starts from the count on show, not from the raw slider value. At 2.5 the
+            // panel shows 2, so one step up gives 3 and one step down gives 1. Stepping the raw
+            // value would give 3.5 and 1.5, which round to 4 and 2.
+            slider.value = Mathf.Clamp(PickedCount() + step, slider.minValue, slider.maxValue);
         }
     }
 }
